The numeric columns WERT1, WERT2, OPTION1 and OPTION2 of a discount product group can only be read when the inner record delivers exactly a boxed double or int. Any other number type, a null or a number held as text makes the property throw, although the value is usable. Init adds to this by putting text into these columns. Reading them should yield the number whatever form it arrives in, with empty counting as zero, and Init should start them at zero. Values that are no number, or do not fit an integer column, must still fail with InvalidCastException, now naming the field.

The typed numeric properties here are thin casts. m_WERT1 returns `(double)_GetI(5)` and x_WERT1 returns `(double)_xGetI(5)`; WERT2 does the same with index 6, and OPTION1 and OPTION2 cast to int with indexes 7 and 8. Since the helpers return object, each cast is an unboxing, and unboxing does not convert. It accepts one exact runtime type and refuses everything else.

That makes the properties depend on a detail the wrapper does not control. Whether the inner record hands out a double, an int, a decimal or a string for a numeric column is its own business, and ClassicDatabase simply wraps whatever record it has in a CRabWaGruppen. The existing comment at WERT1 already admits that a boxed int or a null throws. A caller who asks for a discount value wants the number and has no use for the storage type.

Init makes the mismatch more likely. Its loop writes string.Empty into every field from 1 through FieldCount, so the two value columns and the two option columns receive text as well. Whether a later read works then depends entirely on the inner record turning that text into a number of the right type. It probably does so in many cases, but this class should not need that favour, least of all in a method whose purpose is to assign sensible starting values.

Two concrete inputs show the gap. Suppose the inner record returns a boxed int 12 for field 5. Today m_WERT1 throws InvalidCastException, because an int box cannot be unboxed as double; with the conversion it gives 12.0. Suppose it returns the text "12,5" instead. Today that is the same exception; afterwards the property gives 12.5. A null today ends in a NullReferenceException from the unboxing, and afterwards reads as 0.

The simplest remedy would be to replace each cast with Convert.ToDouble or Convert.ToInt32. I decide against it for two reasons. With an invariant culture, Convert.ToDouble treats a comma as a group separator, so "12,5" would silently become 125, which is far worse than an exception for a discount. With the current culture the result would depend on the machine's settings. Convert.ToInt32 also rounds a fractional number, so an option of 2.5 would turn into 2 without a word.

So I put the conversion into one place, _ToDouble, which branches on the type code of the value. Null and DBNull give zero, every built-in number type is widened through Convert.ToDouble, and a string is trimmed and parsed. Types such as bool or DateTime are deliberately left out. They are not numbers, and accepting them would hide a wrong field index.

For text I replace a comma with a point and parse with the invariant culture and NumberStyles.Float. That style allows no group separators, so "12,5" and "12.5" both mean twelve and a half on any machine. Text with both marks, such as "1.234,56", becomes "1.234.56" and is refused. I prefer refusing it to guessing which mark is the grouping one. Blank text counts as zero, which matches an empty numeric column.

The integer columns go through the same conversion and then through a check in _ToInt. A double represents every int exactly, so the detour loses nothing for values in range. A value with a fraction, a NaN or anything beyond the int range is refused. A boxed double 3.0 in OPTION1 therefore reads as 3, while 2.5 keeps raising InvalidCastException, as the plain cast does today.

I keep InvalidCastException as the failure type because that is what a wrongly typed box raises now, so a caller that catches it still catches the values that cannot be read. The message becomes more useful, since it names the field index, the field name from the inner record, the value and its type. The only exception that disappears as a kind is the NullReferenceException for null, and that follows directly from empty counting as zero.

The m_ and x_ accessors have to stay on their separate paths. I add _GetDouble and _GetInt on top of _GetI, and _xGetDouble and _xGetInt on top of _xGetI, so each property changes only in the name of the helper its getter calls and in dropping the cast. The property types and names are the same, and the setters beside them are untouched. A value that already arrives as the expected double or int comes back unchanged.

The o_ setters raise the question of whether the write side should convert too. I leave it alone. They exist to pass an untyped value through, and the inner record decides what it makes of it. Converting there would change what gets written for callers that rely on that today, whereas the trouble described here lies in reading and in Init.

In Init the loop and its bounds stay, but the value now depends on the index: 0.0 for fields 5 and 6, 0 for 7 and 8, and string.Empty for the rest. These are the same boxed types the m_ setters pass, so the inner record sees nothing new in kind. Choosing by FieldType would look more general, but I would have to assume what its codes mean, while the fixed indexes are already the convention of the properties. Fields beyond the ten named ones therefore keep receiving the empty string.

One effect of this deserves a check. If the inner record keeps a visible difference between a blank numeric column and a zero, a row inserted after Init now carries zero. That is the starting value being asked for, but it should be confirmed against the real record implementation. The header comment also gains a sentence about the numeric properties, and the comments on the unboxing rule go, since they would no longer be true.

A test can use a small fake IsaRecord that returns prepared objects. It should pin down, for both the m_ and x_ forms, that a boxed int 12, a decimal 12.5, "12,5", "12.5", blank text and null give the expected doubles, and that "abc", "1.234,56" and a bool raise InvalidCastException. For the options it should cover 3.0, 2.5 and a number above int.MaxValue. For Init it should record what reaches SetI for each index, including one beyond 10.

@@ -4,9 +4,11 @@
  * it adds typed properties that map fixed field indexes 1 to 10 onto named columns. The m_ and x_
  * accessors take the GetI/SetI and xGetI/xSetI paths of the inner record, and the o_ setters
  * accept an untyped value. m_HauptWGru and m_UnterWGru split the IDENT key into a three-character
- * main group and the rest as a sub group.
+ * main group and the rest as a sub group. The numeric properties convert whatever number type or
+ * numeric text the inner record delivers, and Init starts their columns at zero.
  */
 using System;
+using System.Globalization;
 
 namespace craftsMgt.Database
 {
@@ -51,6 +53,88 @@
 			m_rec.xSetI(nFieldIndex, ref pValue);
 		}
 
+		#region Lesen der Zahlenfelder
+		/// <summary>
+		/// Typed readers for the numeric columns. The x variants read over xGetI, the others over
+		/// GetI; the conversion is the same for both.
+		/// </summary>
+		protected double _GetDouble(int nFieldIndex)
+		{
+			return _ToDouble(nFieldIndex, _GetI(nFieldIndex));
+		}
+		protected double _xGetDouble(int nFieldIndex)
+		{
+			return _ToDouble(nFieldIndex, _xGetI(nFieldIndex));
+		}
+		protected int _GetInt(int nFieldIndex)
+		{
+			return _ToInt(nFieldIndex, _GetI(nFieldIndex));
+		}
+		protected int _xGetInt(int nFieldIndex)
+		{
+			return _ToInt(nFieldIndex, _xGetI(nFieldIndex));
+		}
+
+		/// <summary>
+		/// Accepts every built-in number type and numeric text; null, DBNull and blank text count
+		/// as zero. Anything else throws an InvalidCastException that names the field.
+		/// </summary>
+		protected double _ToDouble(int nFieldIndex, object pValue)
+		{
+			switch (Convert.GetTypeCode(pValue))
+			{
+				case TypeCode.Empty:
+				case TypeCode.DBNull:
+					return 0.0;
+
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return Convert.ToDouble(pValue, CultureInfo.InvariantCulture);
+
+				case TypeCode.String:
+					string text = ((string)pValue).Trim();
+					if (text.Length == 0)
+						return 0.0;
+					// Comma and point both count as decimal mark, independent of the machine's
+					// culture. Group separators are not allowed, so "1.234,56" is refused.
+					double result;
+					if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+						return result;
+					break;
+			}
+			throw _NotReadable(nFieldIndex, pValue, "double");
+		}
+
+		/// <summary>
+		/// Same rules as _ToDouble, but a fraction or a value outside the int range is refused
+		/// instead of being rounded or cut off.
+		/// </summary>
+		protected int _ToInt(int nFieldIndex, object pValue)
+		{
+			double number = _ToDouble(nFieldIndex, pValue);
+			// The first comparison is also true for NaN.
+			if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+				throw _NotReadable(nFieldIndex, pValue, "int");
+			return (int)number;
+		}
+
+		private InvalidCastException _NotReadable(int nFieldIndex, object pValue, string sTarget)
+		{
+			return new InvalidCastException(string.Format(
+				"Feld {0} ({1}): Wert '{2}' vom Typ {3} ist nicht als {4} lesbar.",
+				nFieldIndex, m_rec.FieldName(nFieldIndex), pValue, pValue.GetType().Name, sTarget));
+		}
+		#endregion
+
 		#region Implementierung von IsaRecord
 
 		public int FieldCount
@@ -348,9 +432,8 @@
 		#region Implementierung Feld WERT1
 		public double m_WERT1
 		{
-			// Unboxing demands a boxed double exactly; a boxed int or null from the inner record
-			// throws instead of converting.
-			get { return (double)_GetI(5); }
+			// Converts instead of unboxing, so the inner record may deliver any number type.
+			get { return _GetDouble(5); }
 			set { _SetI(5, value); }
 		}
 		public object o_WERT1
@@ -359,7 +442,7 @@
 		}
 		public double x_WERT1
 		{
-			get { return (double)_xGetI(5); }
+			get { return _xGetDouble(5); }
 			set { _xSetI(5, value); }
 		}
 		#endregion
@@ -367,7 +450,7 @@
 		#region Implementierung Feld WERT2
 		public double m_WERT2
 		{
-			get { return (double)_GetI(6); }
+			get { return _GetDouble(6); }
 			set { _SetI(6, value); }
 		}
 		public object o_WERT2
@@ -376,7 +459,7 @@
 		}
 		public double x_WERT2
 		{
-			get { return (double)_xGetI(6); }
+			get { return _xGetDouble(6); }
 			set { _xSetI(6, value); }
 		}
 		#endregion
@@ -384,8 +467,8 @@
 		#region Implementierung Feld OPTION1
 		public int m_OPTION1
 		{
-			// Same unboxing rule as the double fields, but for a boxed int.
-			get { return (int)_GetI(7); }
+			// Same conversion as the double fields, but only whole numbers in the int range pass.
+			get { return _GetInt(7); }
 			set { _SetI(7, value); }
 		}
 		public object o_OPTION1
@@ -394,7 +477,7 @@
 		}
 		public int x_OPTION1
 		{
-			get { return (int)_xGetI(7); }
+			get { return _xGetInt(7); }
 			set { _xSetI(7, value); }
 		}
 		#endregion
@@ -402,7 +485,7 @@
 		#region Implementierung Feld OPTION2
 		public int m_OPTION2
 		{
-			get { return (int)_GetI(8); }
+			get { return _GetInt(8); }
 			set { _SetI(8, value); }
 		}
 		public object o_OPTION2
@@ -411,7 +494,7 @@
 		}
 		public int x_OPTION2
 		{
-			get { return (int)_xGetI(8); }
+			get { return _xGetInt(8); }
 			set { _xSetI(8, value); }
 		}
 		#endregion
@@ -464,9 +547,22 @@
 			// reports, not just the ten named here.
 			for (int i = 1; i <= FieldCount; ++i)
 			{
-				// The empty string is written to every field, including those the properties read
-				// as double or int.
-				_SetI(i, string.Empty);
+				// The numeric columns start at zero, in the same type their m_ setters pass.
+				// Every other field gets the empty string.
+				switch (i)
+				{
+					case 5: // WERT1
+					case 6: // WERT2
+						_SetI(i, 0.0);
+						break;
+					case 7: // OPTION1
+					case 8: // OPTION2
+						_SetI(i, 0);
+						break;
+					default:
+						_SetI(i, string.Empty);
+						break;
+				}
 			}
 		}
 
